An .mp3 in isolated storage with no matching .pls never shows up in the downloaded-clip list, so the user can never delete it and it wastes storage for good. Callers should be able to ask clip enumeration to clean up such orphaned audio files.

EnumClips walks every file name in the store. For any name containing ".mp3" it cuts the last four characters to get an ID and looks for ID.pls. If that sidecar exists, it reads the first line and adds an ExplorerItem. If it does not, the file is skipped without a trace. DeleteClip is the only removal path, and it is reached through a listed item's FileID. So an .mp3 left without its .pls, for example after an interrupted download or a partial delete, stays in storage forever and nothing in the app can remove it.

I want an opt-in overload, EnumClips(bool removeOrphans). The existing parameterless EnumClips keeps its behaviour and forwards false, so both current call sites compile and act as they do today. I keep cleanup opt-in rather than always on because a download may write the .mp3 before its .pls. A page that enumerates during a download could otherwise delete a clip that is still being saved. Callers that know no download is running can pass true. A separate cleanup method would scan the store a second time and repeat the ID/.pls logic. The enumeration loop already knows which .mp3 lacks its sidecar, so the deletion belongs in an else branch there.

The match condition is loose: IndexOf(".mp3") >= 0 also accepts names like "clip.mp3.part". For such a name the cut gives "clip.mp3." and the derived .pls never exists, so a plain else would delete files that are not clips at all. I therefore restrict deletion to names that end with ".mp3". If DeleteFile throws, the existing inner catch closes the stream (still null here) and continues, so one failed deletion does not stop enumeration. The list contents are the same with or without cleanup. A test should pin down that a real orphan is deleted, that a paired clip and a "*.mp3.part" file survive, and that the parameterless call deletes nothing.

Take a store with song42.mp3, song42.pls and orphan7.mp3. Today, and with EnumClips(), the list holds song42 and orphan7.mp3 remains. With EnumClips(true) the list still holds song42 and orphan7.mp3 is removed. A file named take.mp3.part is left in place either way.

@@ -17,6 +17,13 @@
         #region explorer
 
         public static void EnumClips()
+        {
+            EnumClips(false);
+        }
+
+        // When removeOrphans is true, a file ending in .mp3 that has no matching .pls is deleted
+        // from isolated storage while the list is rebuilt.
+        public static void EnumClips(bool removeOrphans)
         {
             try
             {
@@ -45,6 +52,12 @@
                                     App.viewModel.DownloadedItems.Add(item);
                                     sr.Close();
                                     stream.Close();
+                                }
+                                else if (removeOrphans && paths[i].EndsWith(".mp3"))
+                                {
+                                    // An .mp3 without its .pls never appears in the list and so
+                                    // could never be removed through DeleteClip; drop it here.
+                                    isolatedFile.DeleteFile(paths[i]);
                                 }
                             }
                             catch (Exception exc)
